The window feature tests mostly prove that a feature acts once it is set to Y. They hardly check that it keeps quiet otherwise, so a feature that ignored its setting, its window list or the record it was given could still pass. Cover the other side for the remarks icon, attachment count, address editor, undo block, journal remark, jump to the new document and copying of sales units: switched off, or with the condition unmet, the window and the ORDR table stay as they were. A journal remark under the length limit should also arrive whole. Existing checks must all remain.

The tests I am touching share a shape: set a feature to Y with Configure, build a window that fulfils the feature's condition, raise the event, and assert the effect. That proves the effect can happen. It does not prove that the setting or the condition has anything to do with it. If a handler stopped reading its setting and always ran, the address test would still find 10002101 active and the journal test would still find its memo.

The journal remark shows the gap in concrete values. Today the test inserts a single order, DocEntry 5 with DocNum 1005, and reads back the memo of that one row. Suppose the update lost its restriction to the added document and wrote to every row of ORDR. Row 5 would still start with "1005 C1 PO-77 Customer One and more text to be cut" and still be at most 50 characters long, so the test would pass while every order in the table was overwritten.

With a second order in the table, DocEntry 6 and a memo of "Kept", the same mistake becomes visible. A correct update leaves "Kept" on row 6. A careless one replaces it with the expanded template, and the new assertion fails. I put this into the existing test instead of a separate one, because it is the same event seen from the neighbouring row, and both present assertions on row 5 stay exactly as they are.

The length limit has a similar blind side. The template in the present test is chosen to overflow, so it only exercises the cut. I add a template of "[DocNum] [CardCode]", which for order 1005 and customer C1 gives "1005 C1", seven characters. Here I can assert equality, so padding, a lost last character or a stray separator would show up.

For the switched-off cases I set the value N explicitly and do not merely leave the setting out. Leaving it out would make the test depend on what the configuration holds by default, or on what an earlier test left behind, and I would rather not rest on either. N is probably what the configuration window saves for an unticked box, given that the ticked one is Y, and any comparison against Y should treat it as off.

The jump to the new document has two independent conditions, the switch and the list of window types in U_BOY_GTNSS. The present test satisfies both, with Y and 139. I want each broken on its own, so this becomes a theory with two cases: Y with a list of 133, and N with a list of 139. In both, the order window gets the add event for DocEntry 9 and then a press on 1, and it must not end up in find mode or show 1009 in field 8. I assert what must not happen and not an exact final mode, because the mode the window takes after the press belongs to the client and is not this feature's business.

The address editor has the same two sides. With the setting at N, entering field 92 must leave 92 active. With the setting at Y, entering item 3, an ordinary combo box on the order, must leave 3 active. In the present test the focus moves from 92 to 10002101; under the new cases the active item has to equal the item that received focus. I leave out field 226, because these lines only call it a second field and do not say what entering it should do.

That needs the same address layout in two tests, so I move the three items into a small helper that takes the item to make active. The coordinates and the 14-by-14 button beside field 92 are carried over unchanged, since the placement may well matter to how the feature finds the button. The existing test keeps its event and its assertion, and only its setup gets shorter.

The remarks icon depends on the record as well as on the setting. One new case loads a record with an empty Header and expects the icon to be present but hidden. It then loads a text, expects the icon, empties the Header, loads again and expects it hidden once more. That last step is the one I care about most: someone browsing from an order with remarks to one without must not keep seeing an icon that opens nothing. I expect the feature sets the visibility on every load, but that still has to be checked against its code; if the case fails, the feature is wrong and not the expectation.

With the remarks setting at N, the icon should not exist at all, so asking for it by key is the wrong question and would probably throw. I need a way to ask whether a window has an item. The main menu test already does this inline with a long System.Linq.Enumerable expression, so I turn that into a helper, import System.Linq and use it in both places. The same question answers the item window case, where N must leave the window without BOY_UP_1 even though its neighbour 112 is there.

The attachment count and the undo block get one plain case each. With the count off, the folder caption stays "Attachments" through both form load and data load, although the list holds one row; a handler that ignored the setting would probably turn it into "Attachments (0)" and then "Attachments (1)". With the block off, menu 769 has to pass on the add-on's configuration window as well as on a sales order.

Inserting orders and raising the add event would now be repeated in several tests, with a long column list and a long XML key each time. I collect them into two helpers. The insert helper always fills the customer name, reference, series and memo, which the two present inserts fill only in part; the values those tests rely on, 1005 with C1, Customer One and PO-77, and 1009 with series 3, are the same as before. The key keeps its exact XML and object type 17, with only the DocEntry varying.

The alternative would be one broad test that sets everything to N and raises every event. It would be shorter, but a failure would not say which feature misbehaved, and features act on different windows anyway. Separate cases named after the behaviour fit the style here. I also keep one Configure call per test, so no case depends on how a second call combines with the first.

ORDR is emptied in the constructor, and xunit constructs the class anew for every test and every theory case, so reusing keys 5, 6 and 9 cannot collide. The opening comment speaks of two tests that insert orders, which stops being true, so I correct that and mention the quiet cases there. Nothing outside the tests changes. What remains to be confirmed is that each feature really honours N and its condition, and that is exactly what the new cases pin down.

@@ -4,9 +4,11 @@
  * ClientForm plus AddItem and AddMatrix. They then raise form load, form data, press, focus or
  * menu events through the base class. Results are read from item visibility, folder captions,
  * combo and field values, the recorded output, BubbleEvent and the ORDR table. The constructor
- * empties ORDR because two tests insert orders with fixed DocEntry keys.
+ * empties ORDR because several tests insert orders with fixed DocEntry keys. Other tests set a
+ * feature to N or leave its condition unmet, and the window or the table must stay as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SAPbouiCOM;
 using SBO.UI;
 using Xunit;
@@ -40,6 +42,39 @@
             return order;
         }
 
+        /// <summary>
+        /// A sales order with address field 92, a second field 226 and a 14-by-14 button 10002101
+        /// right beside field 92. The given item is active, as it is when it has got the focus.
+        /// </summary>
+        private static B1Form OrderWithAddress(string active)
+        {
+            var order = SalesOrder();
+            AddItem(order, "92", BoFormItemTypes.it_EXTEDIT, 10, 200, 150, 40);
+            AddItem(order, "226", BoFormItemTypes.it_EDIT, 10, 260);
+            AddItem(order, "10002101", BoFormItemTypes.it_BUTTON, 170, 200, 14, 14);
+            order.InnerForm.ActiveItem = active;
+            return order;
+        }
+
+        /// <summary>Writes an open sales order of customer C1 with reference PO-77 to ORDR.</summary>
+        private static void InsertOrder(int docEntry, int docNum, int series = 1, string memo = "")
+        {
+            SAPbobsCOM.StandInDatabase.Query(
+                "INSERT INTO ORDR (DocEntry, DocNum, Series, CardCode, CardName, NumAtCard, DocStatus, ObjType, JrnlMemo) " +
+                $"VALUES ({docEntry}, {docNum}, {series}, 'C1', 'Customer One', 'PO-77', 'O', '17', '{memo}')");
+        }
+
+        /// <summary>Raises the data-add event with the key XML of the given sales order.</summary>
+        private void RaiseAdded(B1Form order, int docEntry)
+        {
+            FormData(order, BoEventTypes.et_FORM_DATA_ADD, $"<?xml version=\"1.0\" encoding=\"UTF-16\" ?><DocumentParams><DocEntry>{docEntry}</DocEntry></DocumentParams>", objectType: "17");
+        }
+
+        private static bool HasItem(B1Form form, string id)
+        {
+            return form.InnerForm.Items.Cast<Item>().Any(x => x.UniqueID == id);
+        }
+
         [Fact]
         public void A_document_with_remarks_shows_the_remarks_icon_which_opens_them()
         {
@@ -63,6 +98,40 @@
 
             Menu("1282", order);
             Assert.False(order.Items["BOY_REMARK"].Visible);
+        }
+
+        [Fact]
+        public void A_document_without_remarks_keeps_the_remarks_icon_hidden()
+        {
+            Configure("U_BOY_UOCR = 'Y'");
+            var order = SalesOrder();
+            Raise(order, BoEventTypes.et_FORM_LOAD, before: true);
+
+            // The icon exists, but a record with an empty Header does not bring it up.
+            FormData(order, BoEventTypes.et_FORM_DATA_LOAD);
+            Assert.False(order.Items["BOY_REMARK"].Visible);
+
+            // Going from a record with a Header text to one without it hides the icon again.
+            order.DBDatasources["ORDR"].SetValue("Header", 0, "Deliver to the back door");
+            FormData(order, BoEventTypes.et_FORM_DATA_LOAD);
+            Assert.True(order.Items["BOY_REMARK"].Visible);
+
+            order.DBDatasources["ORDR"].SetValue("Header", 0, "");
+            FormData(order, BoEventTypes.et_FORM_DATA_LOAD);
+            Assert.False(order.Items["BOY_REMARK"].Visible);
+        }
+
+        [Fact]
+        public void Without_the_remarks_feature_a_document_gets_no_remarks_icon()
+        {
+            Configure("U_BOY_UOCR = 'N'");
+            var order = SalesOrder();
+            order.DBDatasources["ORDR"].SetValue("Header", 0, "Deliver to the back door");
+
+            Raise(order, BoEventTypes.et_FORM_LOAD, before: true);
+            FormData(order, BoEventTypes.et_FORM_DATA_LOAD);
+
+            Assert.False(HasItem(order, "BOY_REMARK"));
         }
 
         [Fact]
@@ -95,22 +164,44 @@
         }
 
         [Fact]
+        public void Without_the_attachment_count_the_tab_keeps_its_caption()
+        {
+            Configure("U_BOY_NUMATTACH = 'N'");
+            var order = SalesOrder();
+            var folder = (Folder)AddItem(order, "1320002137", BoFormItemTypes.it_FOLDER).Specific;
+            folder.Caption = "Attachments";
+            AddMatrix(order, "1320002138", new[] { "1" }, new[] { "a.pdf" });
+
+            Raise(order, BoEventTypes.et_FORM_LOAD, before: true);
+            Assert.Equal("Attachments", folder.Caption);
+
+            FormData(order, BoEventTypes.et_FORM_DATA_LOAD);
+            Assert.Equal("Attachments", folder.Caption);
+        }
+
+        [Fact]
         public void Entering_an_address_field_of_a_document_opens_the_address_editor_instead()
         {
             Configure("U_BOY_DISDOCADD = 'Y'");
-            var order = SalesOrder();
-            // Address field 92, a second field 226 and a 14-by-14 button 10002101 placed right
-            // beside field 92.
-            AddItem(order, "92", BoFormItemTypes.it_EXTEDIT, 10, 200, 150, 40);
-            AddItem(order, "226", BoFormItemTypes.it_EDIT, 10, 260);
-            AddItem(order, "10002101", BoFormItemTypes.it_BUTTON, 170, 200, 14, 14);
-            // Field 92 is made active first so the got-focus event matches the window's state.
-            order.InnerForm.ActiveItem = "92";
+            var order = OrderWithAddress("92");
 
             Raise(order, BoEventTypes.et_GOT_FOCUS, "92");
 
             // The editor's button was clicked (the client opens the address editor on it).
             Assert.Equal("10002101", order.InnerForm.ActiveItem);
+        }
+
+        [Theory]
+        [InlineData("N", "92")]
+        [InlineData("Y", "3")]
+        public void The_address_editor_stays_closed_when_switched_off_or_for_another_field(string setting, string field)
+        {
+            Configure($"U_BOY_DISDOCADD = '{setting}'");
+            var order = OrderWithAddress(field);
+
+            Raise(order, BoEventTypes.et_GOT_FOCUS, field);
+
+            Assert.Equal(field, order.InnerForm.ActiveItem);
         }
 
         [Fact]
@@ -125,9 +216,19 @@
         }
 
         [Fact]
+        public void Undo_passes_on_every_window_when_the_block_is_switched_off()
+        {
+            Configure("U_BOY_BLOCKUNDO = 'N'");
+
+            Assert.True(Menu("769", ClientForm("BOY_TOOLBOX_CONFIG", "Toolbox configuration")));
+            Assert.True(Menu("769", SalesOrder()));
+        }
+
+        [Fact]
         public void An_added_document_gets_the_journal_remark_from_the_template()
         {
-            SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, CardCode, CardName, NumAtCard, DocStatus, ObjType) VALUES (5, 1005, 'C1', 'Customer One', 'PO-77', 'O', '17')");
+            InsertOrder(5, 1005);
+            InsertOrder(6, 1006, memo: "Kept");
             // The template is traced as follows: [DocNum] gives 1005, [CardCode] gives C1, [Ref]
             // gives NumAtCard PO-77 and [CardName] gives Customer One. The trailing text is then
             // cut so the memo is at most 50 characters, and "1005 C1 PO-77 Customer One and more
@@ -137,11 +238,36 @@
 
             // The data-add key XML carries DocEntry 5 and object type 17, which is how the row
             // written above is found.
-            FormData(order, BoEventTypes.et_FORM_DATA_ADD, "<?xml version=\"1.0\" encoding=\"UTF-16\" ?><DocumentParams><DocEntry>5</DocEntry></DocumentParams>", objectType: "17");
+            RaiseAdded(order, 5);
 
             var memo = Scalar("SELECT JrnlMemo FROM ORDR WHERE DocEntry = 5");
             Assert.StartsWith("1005 C1 PO-77 Customer One and more text to be cut", memo);
             Assert.True(memo.Length <= 50);
+
+            // The other order in the table was not added now and keeps its memo.
+            Assert.Equal("Kept", Scalar("SELECT JrnlMemo FROM ORDR WHERE DocEntry = 6"));
+        }
+
+        [Fact]
+        public void A_journal_remark_below_the_length_limit_is_written_whole()
+        {
+            InsertOrder(5, 1005);
+            Configure("U_BOY_JR = 'Y'", "U_BOY_JRS = '[DocNum] [CardCode]'");
+
+            RaiseAdded(SalesOrder(BoFormMode.fm_ADD_MODE), 5);
+
+            Assert.Equal("1005 C1", Scalar("SELECT JrnlMemo FROM ORDR WHERE DocEntry = 5"));
+        }
+
+        [Fact]
+        public void Without_the_journal_remark_feature_an_added_document_keeps_its_memo()
+        {
+            InsertOrder(5, 1005, memo: "Kept");
+            Configure("U_BOY_JR = 'N'", "U_BOY_JRS = '[DocNum] [CardCode]'");
+
+            RaiseAdded(SalesOrder(BoFormMode.fm_ADD_MODE), 5);
+
+            Assert.Equal("Kept", Scalar("SELECT JrnlMemo FROM ORDR WHERE DocEntry = 5"));
         }
 
         [Fact]
@@ -149,7 +275,7 @@
         {
             // Order 9 has DocNum 1009 in series 3, and GTNSS lists form type 139 as a window the
             // feature applies to.
-            SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, Series, CardCode, DocStatus, ObjType) VALUES (9, 1009, 3, 'C1', 'O', '17')");
+            InsertOrder(9, 1009, series: 3);
             Configure("U_BOY_GTNS = 'Y'", "U_BOY_GTNSS = '139'");
             var order = SalesOrder(BoFormMode.fm_ADD_MODE);
             var series = order.ComboBoxes.Add("88", true, "ORDR", "Series", 80);
@@ -158,12 +284,28 @@
 
             // After the add event for DocEntry 9, pressing 1 puts the window in find mode with
             // number 1009 and series 3 selected.
-            FormData(order, BoEventTypes.et_FORM_DATA_ADD, "<?xml version=\"1.0\" encoding=\"UTF-16\" ?><DocumentParams><DocEntry>9</DocEntry></DocumentParams>", objectType: "17");
+            RaiseAdded(order, 9);
             Press(order, "1");
 
             Assert.Equal(BoFormMode.fm_FIND_MODE, order.Mode);
             Assert.Equal("1009", order.EditTexts["8"].ValueAsString);
             Assert.Equal("3", series.SelectedValue);
+        }
+
+        [Theory]
+        [InlineData("Y", "133")]
+        [InlineData("N", "139")]
+        public void The_window_does_not_go_to_the_new_document_when_unlisted_or_switched_off(string setting, string formTypes)
+        {
+            InsertOrder(9, 1009, series: 3);
+            Configure($"U_BOY_GTNS = '{setting}'", $"U_BOY_GTNSS = '{formTypes}'");
+            var order = SalesOrder(BoFormMode.fm_ADD_MODE);
+
+            RaiseAdded(order, 9);
+            Press(order, "1");
+
+            Assert.NotEqual(BoFormMode.fm_FIND_MODE, order.Mode);
+            Assert.NotEqual("1009", order.EditTexts["8"].ValueAsString);
         }
 
         [Fact]
@@ -207,6 +349,18 @@
         }
 
         [Fact]
+        public void Without_the_copy_feature_the_item_window_gets_no_copy_button()
+        {
+            Configure("U_BOY_STP = 'N'");
+            var item = ClientForm("150", "Item Master Data");
+            AddItem(item, "112", BoFormItemTypes.it_BUTTON, 300, 100, 30, 14);
+
+            Raise(item, BoEventTypes.et_FORM_LOAD);
+
+            Assert.False(HasItem(item, "BOY_UP_1"));
+        }
+
+        [Fact]
         public void The_document_transfer_wizard_opens_with_its_finish_button_as_default()
         {
             var wizard = ClientForm("425", "Document Generation Wizard");
@@ -227,7 +381,7 @@
             var mainMenu = B1Form.GetEmptyB1Form(App.Forms.GetForm("169", 1));
             foreach (var tab in new[] { "3", "4", "5" })
             {
-                if (!System.Linq.Enumerable.Any(System.Linq.Enumerable.Cast<Item>(mainMenu.InnerForm.Items), x => x.UniqueID == tab)) AddItem(mainMenu, tab, BoFormItemTypes.it_FOLDER);
+                if (!HasItem(mainMenu, tab)) AddItem(mainMenu, tab, BoFormItemTypes.it_FOLDER);
             }
 
             // SetupData selects tab 4 on the main menu for DMF D. Form load before on the settings
